When the configured update server address is not a usable http or https URL, for example because the scheme was left out, CheckAsync throws instead of returning a failed result. Callers then have only a raw framework error to show. Such an address should give an ordinary failed check, with its own failure code and a message telling the user to correct the address. Usable addresses must behave as before.

CheckAsync joins the base address, the path and the escaped query into one string and passes it straight to Http.GetAsync. Nothing looks at whether that string is a URL the client can send. The query values are escaped, so the weak part is the base address, which the update window takes from its ServerBaseUrl setting, probably something a person can type. A wrong address is therefore a configuration mistake, yet it surfaces as an exception from HttpClient, while a bad reply, for instance, becomes a Fail result with the code "bad_json".

Take a base address of "server". The string begins "server/api/win/v5/app-update?version=", which is only a relative URI, and the shared client is called without any base to resolve it against, so GetAsync throws InvalidOperationException. That is neither a network failure nor a JsonException, so I expect it to leave the method. The window has a fallback that puts ex.Message behind a general prefix with the code "error", so the user most likely reads a framework sentence about request URIs. With the new check the same input returns Ok false, the code "bad_url" and a text saying the address must start with http:// or https://.

Parsing alone is not enough. "server:8080" followed by the path does parse as an absolute URI, but with "server" as its scheme, and HttpClient cannot send that. So the scheme has to be http or https as well. "http://server:99999" fails the other way: the port is out of range, TryCreate returns false, and the result is again "bad_url". A good address such as "https://server" passes both conditions, and the parsed Uri goes to GetAsync in place of the string, which the client would have turned into a Uri itself.

I prefer checking up front to catching InvalidOperationException around the request. That type is broad: it can also come from reading a response whose charset is unknown, and blaming the address for that would mislead. It would also miss the unsupported scheme, which raises a different exception. Prepending a scheme when none is given is tempting, but it means guessing between http and https on the user's behalf, so I would rather ask for a correction. The check sits before the try because it needs no request and has nothing to cancel.

The signature stays as it is, so callers compile unchanged. What they notice is that a malformed address now arrives as a failed result: the preflight already turns a check that is not Ok into a note carrying its message, and the window gets the new text and code where its exception fallback used to apply. Tests should pin "bad_url" for a bare name, for a name with a port but no scheme, for an ftp address and for an out-of-range port, and should confirm that a plain http address still reaches a local test server.

@@ -68,9 +68,17 @@
             + $"&channel={Uri.EscapeDataString(channel ?? string.Empty)}"
             + $"&arch={Uri.EscapeDataString(arch ?? string.Empty)}"
             + $"&os={Uri.EscapeDataString(os ?? string.Empty)}";
+        var requestUri = ToRequestUri(url);
+        if (requestUri is null)
+        {
+            // HttpClient would throw for such an address; it is a settings mistake, so it is
+            // reported like any other failed check.
+            return AppUpdateCheckResult.Fail("更新服务器地址无效，请检查服务器地址设置（需以 http:// 或 https:// 开头）。", "bad_url");
+        }
+
         try
         {
-            using var response = await Http.GetAsync(url, ct).ConfigureAwait(false);
+            using var response = await Http.GetAsync(requestUri, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 // Non-success statuses become a code made from the number, e.g. 503 gives
@@ -122,6 +130,20 @@
         }
     }
 
+    /// <summary>把拼好的检查地址转成可请求的 Uri；不是完整的 http / https 地址时返回 null。</summary>
+    private static Uri? ToRequestUri(string url)
+    {
+        // An address without a scheme, or with an impossible port, is not an absolute URI.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // "server:8080/…" does parse, but with "server" as its scheme, so the scheme is checked
+        // as well.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
     /// <summary>本机架构：x64 / x86 / arm64；其它返回 null。</summary>
     public static string? CurrentArch() => RuntimeInformation.OSArchitecture switch
     {
